An RPC parameter whose metadata declares a type along with its name, such as "@id int", is not understood. The result today is a parameter literally named "id int", with a type guessed from the value, so the declared type is ignored and a later "@id" entry cannot reach it. GetParameterList should give a parameter named "id" with the declared type and the value converted to that type. A length or precision after the type must not get in the way. Entries holding only a name keep their guessed type, and entries with empty metadata still add nothing.

The method clearly means to support metadata of the form name, space, type. There is a branch that splits the metadata on a space, takes the second half as a SQL Server type name, maps it to a .NET type name and adds a parameter. The trouble is where that branch sits. It is the else of a check that the metadata is not null or empty, so it only ever splits an empty string. That yields one element, the test for a length of 2 fails, and nothing in the branch ever happens.

Real declarations therefore take the other path, which treats the entire metadata as a name. Take "@id int" with the string "42". The lookup is made with "@id int", finds nothing, and the fallback strips the leading '@' and adds a parameter called "id int". Its type is guessed from the value, so it is whatever the guess makes of a string. The declared int has no influence at all, and a statement that refers to id has no parameter of that name to bind to.

The remedy is to separate name and type before the lookup, for every entry with non-empty metadata. I keep the rule the dead branch already expresses, that exactly two words make a declaration, and apply it to the text that has actual content. With "@id int" and "42", the name becomes "id", the type word is "int", and the new parameter gets the mapped .NET type, presumably System.Int32, with "42" converted to it. Moving the old branch up unchanged would not be enough, because it keeps the '@' on the name and passes null where the entry's value belongs.

The lookup key has to change along with this. At present the search uses the raw metadata, while parameters are stored under the name with every '@' stripped. Whether "@id" finds "id" depends on how forgiving GetParameterOrDefault is, and I have not confirmed that. Searching with exactly the name that is stored removes the question: "@id", "@@id" and "@id int" all look for "id". If the lookup already normalises the prefix, a plain name should still match, so I expect no loss there.

Lengths and precisions need care, since "@name nvarchar(50)" and "@total decimal(10, 2)" are ordinary ways to declare a parameter. The second contains an extra space inside the parentheses, so a plain split on spaces would see three pieces and miss it. I cut the text at the first parenthesis before splitting, which leaves "total decimal" and two words. The size is dropped, which is acceptable because the mapping only takes a type name. Ignoring empty pieces also lets a double space between name and type through.

A declaration may come without a value, with a later entry providing it. Suppose "@@total decimal(10, 2)" arrives with null and then "@total" arrives with "19.90". Today the first becomes a parameter named "total decimal(10, 2)" with a type guessed from null, and the second, searched as "@total", does not match that name and is added separately as "total". With the new logic the first creates "total" with the decimal mapping and a null value, and the second finds it and has "19.90" converted to that type. I leave null untouched when declaring rather than sending it through ConvertTo, since a conversion to a value type could turn it into something else.

When a name is already known, the existing parameter keeps its type, even if the later entry declares a different one. So "@id" with 5 followed by "@id bigint" with "7" converts "7" to the type guessed for 5. That is how matches already work, and changing the type of a parameter midway would be a separate decision. Metadata with three or more words before the first parenthesis is not a recognised declaration, so it stays whole and gets a guessed type as it does now.

I build the parameter first and convert through its own DotnetDataType, just as the matching branch does, so both paths hand ConvertTo the same kind of argument. One thing still has to be checked: what the mapping does with a type name it does not know, such as a user-defined table type. Those entries now reach it for the first time, and I would rather have its answer apply than quietly go back to a guess.

Tests should pin down the name, type and value for "@id int" with "42", the decimal declaration followed by its value giving a single parameter, and a declaration with null staying null. They should also confirm that plain "@id" still gets a guessed type and that entries with null or empty metadata add nothing. That last result survives dropping the old else branch, because it never added anything for them.

@@ -1,9 +1,10 @@
 /*
  * Builds a new parameter list from a list of table-valued parameters, and returns null when that
- * list is empty. Each entry with non-empty metadata is looked up by that metadata in the list
- * being built. On a match, the entry's value is converted to the found parameter's .NET type.
- * Otherwise a new parameter is added, named after the metadata and typed by guessing from the
- * value.
+ * list is empty. The metadata of an entry is a parameter name, optionally followed by a SQL Server
+ * data type. Each entry with non-empty metadata is looked up by that name in the list being built.
+ * On a match, the entry's value is converted to the found parameter's .NET type. Otherwise a new
+ * parameter is added under that name, typed by the declared data type or, when there is none, by
+ * guessing from the value. Entries with empty metadata are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Microsoft.Data.Tools.TdsLib.Payloads.RpcRequest
 {
     /// <summary>
-    /// The entries are processed in list order by GetParameterList.
+    /// The entries are processed in list order by GetParameterList, so an entry can declare a
+    /// parameter, as in "@id int", and a later entry named "@id" can supply its value.
     /// </summary>
     public class TableValuedParameters : List<TableValuedParameter>
     {
@@ -31,9 +33,23 @@
                     {
                         object value = parameter.Value;
 
+                        // Every leading '@' is stripped, so "@@id" and "@id" both become "id".
+                        var parameterName = parameter.ParameterMetadata.TrimStart('@');
+                        string systemDataTypeName = null;
+
+                        // Two words are a name and a data type. A length or precision, as in
+                        // "@total decimal(10, 2)", is not part of the data type name.
+                        var parameterNameDataType = parameterName.Split('(')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                        if (parameterNameDataType.Length == 2)
+                        {
+                            parameterName      = parameterNameDataType[0];
+                            systemDataTypeName = parameterNameDataType[1];
+                        }
+
                         // The lookup runs against the list being built, so it can only find
                         // parameters added by earlier entries in this loop.
-                        var targetParameter = ipl.GetParameterOrDefault(owner, executionOptions, parameter.ParameterMetadata) as Draritix.Data.Parameter;
+                        var targetParameter = ipl.GetParameterOrDefault(owner, executionOptions, parameterName) as Draritix.Data.Parameter;
 
                         if (targetParameter != null)
                         {
@@ -44,32 +60,27 @@
                             // on that parameter.
                             targetParameter.Value = value;
                         }
+                        else if (systemDataTypeName != null)
+                        {
+                            // Map the SQL Server data type name to the .NET data type name.
+                            var parameterDotnetDataTypeName = TdsDataModel.MapSystemDataTypeNameToDotnetDataTypeName(owner, executionOptions, systemDataTypeName);
+
+                            targetParameter = new Draritix.Data.Parameter(owner, executionOptions, parameterName, parameterDotnetDataTypeName, null, false, null, false);
+
+                            // A declaration without a value stays null.
+                            if (value != null)
+                            {
+                                targetParameter.Value = Draritix.Data.DataUtility.ConvertTo(owner, executionOptions, targetParameter.DotnetDataType, value, null, false);
+                            }
+
+                            ipl.Add(owner, executionOptions, targetParameter);
+                        }
                         else
                         {
-                            // Guess the data type from the value if unknown.
-                            var parameterName = parameter.ParameterMetadata.TrimStart('@');
-                            // The name above has every leading '@' stripped, so "@@id" and "@id"
-                            // both become "id". The type depends on the value alone.
+                            // Guess the data type from the value alone if none is declared.
                             var parameterDataTypeName = Draritix.Data.DotnetDataType.GetGuessedDotnetDataTypeFromValue(owner, executionOptions, value);
 
                             targetParameter = new Draritix.Data.Parameter(owner, executionOptions, parameterName, parameterDataTypeName, value, false, null, false);
-
-                            ipl.Add(owner, executionOptions, targetParameter);
-                        }
-                    }
-                    else
-                    {
-                        var parameterNameDataType = (parameter.ParameterMetadata ?? string.Empty).Split(' ', StringSplitOptions.None);
-
-                        if (parameterNameDataType.Length == 2)
-                        {
-                            // Map the SQL Server data type name to the .NET data type name.
-                            var parameterName        = parameterNameDataType[0];
-                            var parameterDataTypeName = parameterNameDataType[1];
-
-                            var parameterDotnetDataTypeName = TdsDataModel.MapSystemDataTypeNameToDotnetDataTypeName(owner, executionOptions, parameterDataTypeName);
-
-                            var targetParameter = new Draritix.Data.Parameter(owner, executionOptions, parameterName, parameterDotnetDataTypeName, null, false, null, false);
 
                             ipl.Add(owner, executionOptions, targetParameter);
                         }
